When a rich media asset collection is loaded from a /Names array containing a pair it cannot read, that pair is skipped but stays in the array. From then on, removing or replacing an asset can hit the wrong array entries: the list looks right while the document keeps the old asset and loses something else. Removals, replacements and insertions should always act on the entries of the asset they name, and leave unreadable pairs alone. Added assets should follow all existing pairs. Clearing should still empty everything, and arrays without unreadable pairs should behave as today.

The collection keeps two things in step: its own list of assets and a flat /Names array in which each asset takes a name string followed by a value. Every override that edits the array, except ClearItems, computes the position as twice the list index. That arithmetic is only right if item k was read from pair k, and the loading code does not guarantee it.

While loading, a pair is skipped when its first element is not a string or its second is not a dictionary. The list index then advances only for the pairs that are kept, while the loop counter advances for all of them. Nothing takes the skipped pair out of the array, so after the first skip every later item sits further along than twice its index says. The cause is a lost piece of information: the loop knows where each item came from, and it throws that away.

Take an array of six elements: the string "a" and its dictionary, then the number 17 and a dictionary, then the string "b" and its dictionary. Loading gives two items, a at index 0 and b at index 1. Removing index 1 today drops b from the list, then calls RemoveAt(3) and RemoveAt(2) on the array. That deletes the number and its dictionary and leaves b in the array. The list says b is gone, and the array still has it.

Replacing has the same fault in another form. Setting index 1 today writes the new name to slot 2 and the new value to slot 3, so the unreadable pair is overwritten and b survives next to its supposed replacement. Appending puts the new pair at slot 4, ahead of b, though the list has it after b. No exception is thrown in any of these cases. The content class builds this collection from an existing asset dictionary and stores the collection's CosDictionary back under its Assets key, so the mismatch probably ends up in the saved document.

One way out is to delete unreadable pairs while loading, which would make the doubling true again. I don't want that. It would change a document merely because someone read its assets, and it would discard data that this code does not understand but another reader might. Another way is to search the array for the item's value each time. IndexOf gives only the first match, though, and a loaded array may hold the same value twice, or hold it in an unreadable pair as well, so a search could still pick the wrong entry.

So I record the position instead. A private list of integers, _nameSlots, holds for each item the array index of its name string, with the value always in the next slot. Loading adds 2 * i for every pair it keeps, which is exactly what the loop already knows. For the example that gives 0 and 4. Removing index 1 then removes slots 5 and 4, which is b, and the number and its dictionary stay at 2 and 3. Replacing index 1 writes to slots 4 and 5.

The price is a third thing to keep in step, so every edit has to maintain it. An insertion moves each recorded position from the insertion index onwards up by two and then records the new one. A removal forgets its own entry and moves the later ones down by two. Both use one small helper taking a start index and an offset. Replacement moves nothing, so it only reads the recorded position. Clearing has to empty the record too, otherwise the next insertion at index 0 would pick up a position from the old contents.

An insertion in the middle goes where the item now at that index has its name, so the new pair lands directly in front of that item and behind any unreadable pair before it. In the example, inserting at index 1 uses slot 4, b moves to 6, and the record reads 0, 4, 6. An append has no following item to consult, so I place it after the last whole pair in the array, readable or not. In the example that is slot 6, and array order again agrees with list order.

The append position needs care when the array has an odd length. Using the plain length would put the name after the stray last element and throw the pairing off by one for the next load. I round the length down to an even number instead: with five elements and two readable pairs the new pair goes in at slot 4 and the stray element stays last. That is also what twice the index gives today for the same array. When nothing was skipped, the recorded positions are simply 0, 2, 4 and so on, so such arrays come out the same as they do now.

Some behaviour I leave alone on purpose. The duplicate test in insertion and replacement still looks through the whole array and still does nothing silently on a match, which means a value that sits only in an unreadable pair continues to block adding that asset. That is a separate question about what counts as a duplicate. Clearing still empties the entire array, unreadable pairs included, because a caller asking for no assets presumably wants an empty /Names. The guarantee also still depends on nobody else editing the array through the dictionary.

The comments need to follow. The header promises that item k matches slots 2k and 2k+1, which is already untrue after a skip, and the notes in the insertion and removal overrides describe positions by doubling. I restate them in terms of the recorded positions, and the loading comment should say outright that a skipped pair stays in the array, since that is the reason the record exists.

A test should load the six-element array and check both sides after each operation: removal of index 1 leaves four elements with the number still at slot 2, replacement changes only slots 4 and 5, and an append lands at 6. A sequence matters more than single calls, because a wrong shift only shows on the following edit; inserting at 0, then removing the last item, should take out b and nothing else. I would add the odd-length append, a clear followed by an add, and the same sequence on a clean array. The loading constructor is internal, so whether a test project can reach it directly still has to be checked.

@@ -2,11 +2,13 @@
  * Keeps a list of rich media assets in step with a /Names array in its own dictionary. Each asset
  * takes two array slots: a string with its name, then its DisableActivator.DisconnectDockingPane
  * value. Loading from an existing dictionary reads the pairs into the list without touching the
- * array. Inserts, replacements, removals and clears through the Collection<T> API then edit the
- * array and the list together, so item k matches slots 2k and 2k+1 as long as the array is only
- * edited here.
+ * array, and pairs it cannot read stay there without a list item. _nameSlots therefore records
+ * where the name of each item sits. Inserts, replacements, removals and clears through the
+ * Collection<T> API edit the array, the list and _nameSlots together, so item k matches slots
+ * _nameSlots[k] and _nameSlots[k] + 1 as long as the array is only edited here.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -16,6 +18,10 @@
     public class PdfRichMediaAssetCollection : Collection<PdfRichMediaAsset>
     {
         private PdfCosDictionary _dictionary;
+
+        // Array index of each item's name string, in list order; the item's value is in the next
+        // slot. Without unreadable pairs in the array this is simply 0, 2, 4 and so on.
+        private readonly List<int> _nameSlots = new List<int>();
 
         /// <summary>
         /// New collections start with an empty /Names array, which every override below casts and
@@ -42,7 +48,8 @@
             int index = 0;
             // Walks the array in pairs, and integer division drops a trailing odd element, so
             // Length 5 gives 2 pairs. A pair is skipped if its first element is not a string or
-            // its second is not a dictionary, and index counts only the pairs kept.
+            // its second is not a dictionary. A skipped pair stays in the array, so index, which
+            // counts only the pairs kept, can fall behind i.
             for (int i = 0; i < namesArray.Length / 2; i++)
             {
                 PdfCosString nameString = namesArray[2 * i] as PdfCosString;
@@ -57,6 +64,7 @@
                         // Calls the base method directly, because the override would find the
                         // dictionary already in the array and skip the item.
                         base.InsertItem(index++, richMediaAsset);
+                        _nameSlots.Add(2 * i);
                     }
                 }
             }
@@ -76,12 +84,19 @@
             PdfCosArray namesArray = _dictionary[PdfNames.Names] as PdfCosArray;
 
             // If IndexOf finds the asset's value already in the array, nothing happens and no
-            // exception is thrown. Otherwise the pair goes in at 2*index and later pairs shift up
-            // by two.
+            // exception is thrown. Otherwise the pair goes in just before the pair of the item now
+            // at index, or after the last whole pair when appending, and later pairs shift up by
+            // two.
             if (namesArray.IndexOf(newItem.DisableActivator.DisconnectDockingPane) == -1)
             {
-                namesArray.Insert(2 * index, new PdfCosString(newItem.AssetName));
-                namesArray.Insert(2 * index + 1, newItem.DisableActivator.DisconnectDockingPane);
+                int nameSlot = GetInsertionSlot(namesArray, index);
+
+                namesArray.Insert(nameSlot, new PdfCosString(newItem.AssetName));
+                namesArray.Insert(nameSlot + 1, newItem.DisableActivator.DisconnectDockingPane);
+
+                // The later items move first, so the new entry itself is not shifted.
+                ShiftNameSlots(index, 2);
+                _nameSlots.Insert(index, nameSlot);
 
                 base.InsertItem(index, newItem);
             }
@@ -95,8 +110,10 @@
             // value the replacement is skipped too.
             if (namesArray.IndexOf(newItem.DisableActivator.DisconnectDockingPane) == -1)
             {
-                namesArray[2 * index] = new PdfCosString(newItem.AssetName);
-                namesArray[2 * index + 1] = newItem.DisableActivator.DisconnectDockingPane;
+                int nameSlot = _nameSlots[index];
+
+                namesArray[nameSlot] = new PdfCosString(newItem.AssetName);
+                namesArray[nameSlot + 1] = newItem.DisableActivator.DisconnectDockingPane;
 
                 base.SetItem(index, newItem);
             }
@@ -107,10 +124,15 @@
             base.RemoveItem(index);
 
             PdfCosArray namesArray = _dictionary[PdfNames.Names] as PdfCosArray;
-            // The value at 2*index+1 is removed before the name at 2*index, so the first removal
-            // does not shift the second; for index 1 that is slot 3, then slot 2.
-            namesArray.RemoveAt(2 * index + 1);
-            namesArray.RemoveAt(2 * index);
+            int nameSlot = _nameSlots[index];
+            // The value is removed before the name, so the first removal does not shift the
+            // second; for a name in slot 4 that is slot 5, then slot 4.
+            namesArray.RemoveAt(nameSlot + 1);
+            namesArray.RemoveAt(nameSlot);
+
+            _nameSlots.RemoveAt(index);
+            // The item that followed the removed one is now at index.
+            ShiftNameSlots(index, -2);
         }
 
         protected override void ClearItems()
@@ -118,8 +140,36 @@
             PdfCosArray namesArray = _dictionary[PdfNames.Names] as PdfCosArray;
             // Empties the whole array, including any pairs the loading constructor skipped.
             namesArray.Clear();
+            _nameSlots.Clear();
 
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Gives the array index for the name of an item about to be inserted at the given list
+        /// index. An append goes after the last whole pair, readable or not, and before a trailing
+        /// odd element, so every pair still starts at an even index.
+        /// </summary>
+        private int GetInsertionSlot(PdfCosArray namesArray, int index)
+        {
+            if (index < _nameSlots.Count)
+            {
+                return _nameSlots[index];
+            }
+
+            // Integer division drops the odd element: Length 5 gives slot 4.
+            return namesArray.Length / 2 * 2;
+        }
+
+        /// <summary>
+        /// Moves the recorded slots of all items from firstIndex onwards by the given offset.
+        /// </summary>
+        private void ShiftNameSlots(int firstIndex, int offset)
+        {
+            for (int i = firstIndex; i < _nameSlots.Count; i++)
+            {
+                _nameSlots[i] += offset;
+            }
+        }
     }
 }
